The Betrag of a Sonderausstattung treats the same amount differently depending on what was there before. If 1.99 is stored and 1.990 is assigned, the value check is skipped and the three-decimal form is kept, although the property allows only two. On an empty object the same 1.990 goes to the check as it stands. Zeros beyond the second decimal should make no difference: 1.990 should be treated, kept and returned as 1.99 whatever was stored before. Amounts with a real third decimal must still reach the check unchanged, so that nothing gets rounded silently.

The setter of Betrag compares the incoming amount with m_Betrag, and BT_ST_Betrag only comes into play when the two differ. The assignment to m_Betrag at the end happens either way. That looks harmless, because an equal amount was presumably checked when it first arrived. The flaw is in what "equal" means for decimal.

A decimal carries its number of decimals along with its value. 1.99M and 1.990M compare as equal, yet they are different representations: the first prints as 1.99, the second as 1.990. The inequality test looks at the numeric value only, while the assignment copies the full representation. So a form that has never been checked can replace one that has.

Take m_Betrag at 1.99 and assign 1.990. Under the present lines the comparison says nothing has changed, BT_ST_Betrag is not asked, and m_Betrag becomes 1.990. The BT_Valid attribute on the property states MaxNachkommastellen as 2, so the object now holds a form that its own declaration does not allow. Since Betrag is an XML element, the third decimal also ends up in the written text.

Now take an object without an amount and assign the same 1.990. Null differs from 1.990, so this time BT_ST_Betrag sees the value with three decimals. Whether it refuses it depends on how it counts decimals, which I still have to check. Either outcome is unsatisfactory: a refusal makes the result depend on the previous value, and an acceptance stores the surplus zero here as well.

Such values are easy to produce. Multiplying two decimals adds up their decimals, so 100.00M times 0.190M gives 19.00000M, a perfectly ordinary amount of nineteen with five decimals attached. A caller that calculates a price has no reason to expect trouble from that. BT_Fahrzeug keeps its Sonderausstattung entries in a BT_List, so one vehicle can carry several amounts that came about in different ways.

The obvious narrow repair is to compare the number of decimals too, and run the check whenever it differs. I decide against it. If BT_ST_Betrag counts zeros as decimals, an assignment of 1.990 over 1.99 that goes through today would start to throw. That would make the setter consistent by rejecting an amount that is correct in substance, and callers would suffer for it.

Skipping the assignment when the values are equal is another option. It would keep 1.99 when 1.990 arrives, but it does nothing for the empty object, and it would also stop a caller from replacing 1.9 by 1.90, which works today. I prefer to bring the amount into its proper form first and leave the comparison and the assignment as they are. All later steps then work on one and the same value.

The form itself comes from decimal.Round with two decimals, but only if the rounded amount equals the given one. For 1.990 the result is 1.99, which is equal, so it is used. For 1.995 the result is 2.00, which is not equal, so the original 1.995 goes on to the comparison and the check. Rounding without that condition would hide a wrong input behind a plausible number, which is worse than an exception.

Amounts with two decimals or fewer are left alone, because decimal.Round never adds decimals: 1.9 stays 1.9 and 5 stays 5. I do not want to pad them, since that would change how existing amounts are written. A value such as 1.9950 keeps its last zero as well. It has a real third decimal, so it is not my business to tidy it up; BT_ST_Betrag should get exactly what the caller passed.

Null needs its own path. The setter uses null to clear the stored amount, and the helper therefore returns null for null without touching Value. The sign plays no part in the decision: -1.990 becomes -1.99, and whether negative amounts are allowed remains a question for BT_ST_Betrag. Large amounts are safe too, because the operation only takes decimals away and the equality condition rules out any change in value.

The limit of two is already stated in BT_Valid, but as a string inside an attribute. Reading it through reflection on every assignment would be a lot of machinery for one number, so I put a private constant beside the field and note that the two belong together. The property name, its type and its attributes stay as they are. What a caller does notice is that Betrag returns 1.99 after 1.990 was assigned, and that this value should pass on an empty object wherever 1.99 passes. The comments at the top and in the setter have to describe this as well.

A test should look at the text of the amount and not only at equality, because 1.990M == 1.99M is true and would hide the fault. I would assign 1.990 once over 1.99 and once to an object without an amount, and expect the invariant text 1.99 both times. Further cases are 19.00000 giving 19.00, 1.9 staying 1.9, and null clearing the amount. For 1.995 the test should pin down that its outcome matches what BT_ST_Betrag says about 1.995 itself, and that it never turns into 2.00.

@@ -2,8 +2,10 @@
  * Holds one entry with an ArtID of type BT_EnumSonderausstattungBasis, a description and an
  * amount, on top of BT_Objekt, for the fahrzeug XML namespace. The description and the amount are
  * checked by BT_ST_Text050 and BT_ST_Betrag only when they change to a non-null value. A failed
- * check throws before the field is written, so the old value survives. Initialize sets fixed
- * sample values and leaves ArtID untouched.
+ * check throws before the field is written, so the old value survives. Before the amount is
+ * compared and checked, zeros beyond its second decimal are dropped, so 1.990 is handled and
+ * stored as 1.99. An amount with other digits there goes to the check as it was given.
+ * Initialize sets fixed sample values and leaves ArtID untouched.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +36,12 @@
 
 		[XmlIgnore()]
 		private decimal? m_Betrag;
+
+		/// <summary>
+		/// Number of decimals an amount may have. Must match MaxNachkommastellen in the BT_Valid
+		/// attribute of Betrag.
+		/// </summary>
+		private const int c_MaxNachkommastellen = 2;
 
 		#endregion
 		#region Konstruktoren
@@ -105,6 +113,14 @@
 				this.m_Beschreibung = value;
 			}
 		}
+		/// <summary>
+		/// The amount, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Zeros beyond the second decimal carry no information and are not kept: after assigning
+		/// 1.990 the property returns 1.99. Amounts are never rounded and never padded, so 1.9
+		/// stays 1.9.
+		/// </remarks>
 		[DataMember]
 		[XmlElement(ElementName = "Betrag", IsNullable = true, Namespace = "http://www.bipro.net/namespace/fahrzeug")] 
 		[BT_Valid(MaxNachkommastellen = "2", MaxWert = "9999999999.99")] 
@@ -116,6 +132,11 @@
 			}
 			set 
 			{
+				// 1.99 and 1.990 compare as equal although they differ in their number of
+				// decimals. The surplus zeros go first, otherwise 1.990 would get past the check
+				// whenever 1.99 is already stored.
+				value = OhneUeberzaehligeNullen(value);
+
 				// Reassigning the same amount or assigning null skips BT_ST_Betrag, and null
 				// clears the stored amount.
 				if ( this.m_Betrag != value ) 
@@ -131,12 +152,37 @@
 							throw l_Fehler;
 					}
 				}
+				// An equal amount is written as well, so 1.9 can be replaced by 1.90. The surplus
+				// zeros are already gone here.
 				this.m_Betrag = value;
 			}
 		}
 
 		#endregion
 		#region Funktionen
+		/// <summary>
+		/// Drops the zeros beyond the last permitted decimal without changing the amount.
+		/// </summary>
+		/// <param name="_Betrag">The amount as given by the caller, may be null.</param>
+		/// <returns>
+		/// The same amount with at most c_MaxNachkommastellen decimals if only zeros had to be
+		/// dropped for that, otherwise the amount exactly as given.
+		/// </returns>
+		private static decimal? OhneUeberzaehligeNullen(decimal? _Betrag)
+		{
+			if (!_Betrag.HasValue)
+				return null;
+
+			// decimal.Round only takes decimals away and never adds any, so 1.9 stays 1.9.
+			decimal l_Gerundet = decimal.Round(_Betrag.Value, c_MaxNachkommastellen);
+
+			// A real digit would be lost, as with 1.995. The caller's amount has to reach the
+			// check unchanged in that case.
+			if (l_Gerundet != _Betrag.Value)
+				return _Betrag;
+
+			return l_Gerundet;
+		}
 		#endregion
 
 
